Nothing in the edict set tells the interface how long an edict has left. A timed edict runs out on a fixed turn, but a caller can only get the issue turn and work out the expiry rule for itself. A cancelled edict also drops out of the available list until its aftereffects end, and nothing says when that will be. Both players and the AI should be able to ask how many turns remain in each case. The answers must follow the rules the set already uses to expire edicts and drop cancellation records.

Two durations are in play today, and each lives only inside the code that acts on it. RemoveExpiredEdicts treats an edict as due when NumTurns is positive and CurrentTurn minus GetTurnIssued(ed) is at least NumTurns. For cancellation records, AllEffectsExpired keeps a record while turnsSinceCancelled is at most the Turns of any cancel effect. Neither rule is exposed. GetTurnIssued returns the raw issue turn, so a caller would have to know the expiry rule and restate it. Nothing public gives a cancelled edict's record at all, and GetAvailableEdicts skips any edict held by a live record.

I want two public queries, one per duration, with the same meaning. The result is the number of turns, counting the current one, that the edict or its aftereffects stay in force. 0 means the next new-turn pass removes it. -1 means there is nothing to count. For an issued edict, -1 covers an edict that is not issued or has no fixed duration. For a cancellation, it means no record exists for that edict.

I could add the queries and leave the existing checks alone. Then there would be two copies of each rule, and they would drift apart the first time someone changes one. Instead the existing checks will go through the new code. RemoveExpiredEdicts keeps its NumTurns > 0 guard and asks whether the issued-edict query returns 0. The query returns Math.Max(0, NumTurns - (CurrentTurn - issueTurn)), which is 0 exactly when CurrentTurn - issueTurn >= NumTurns, so the same edicts are collected. The record gets its own TurnsRemaining method. It takes the largest of eff.Turns - turnsSinceCancelled + 1 over the cancel effects, starting from 0. AllEffectsExpired becomes a test of whether that result is 0. A record survives today iff some effect has turnsSinceCancelled <= Turns, and that is the same as some term being at least 1, so the pruning result does not change.

A worked example for an issued edict: NumTurns 5, issued on turn 10. On turn 10 the query gives 5, on turn 14 it gives 1, and on turn 15 it gives 0, so RemoveExpiredEdicts cancels it. That is the same turn the current comparison 15 - 10 >= 5 picks. For a cancellation: a cancel effect with Turns 2, cancelled on turn 10. The record query gives 3 on turn 10 and 1 on turn 12. On turn 13 it gives 0 and the record is pruned, which matches the existing comment that the record lasts through turn 12.

Edge cases first. A record with no cancel effects gives 0 at once, and AllEffectsExpired therefore stays true, as the empty loop makes it today. A record whose cancel effects all have Turns 0 gives 1 on the cancel turn and 0 on the next, so it goes on the turn after cancellation, as the pruning comment says. A starting edict has turn 0, so its raw difference can go negative. The clamp keeps the answer at 0 rather than a negative count.

The issued-edict query looks up the index itself and does not go through GetTurnIssued. A UI asking about an edict that is not issued is a normal case, not an error worth logging. RemoveExpiredEdicts only asks about edicts taken from IssuedEdicts, so it never reaches the -1 path. The public cancellation query scans every record and keeps the largest result. That covers the unlikely case of two records for one edict, which could probably arise if an edict is reissued through a path other than GetAvailableEdicts. The result is the number of turns until the edict becomes available again, taken from the record that lasts longest.

Nothing else needs to change. Totals, GetCancelledEdictEffect and the order of steps in UpdateForNewTurn stay as they are. Math comes from System, which the file already imports. I assume Turns is an int, since the file already compares it against int turn counts. The other files that read Income, Authority, Culture, the unrest totals, GetCostOfEdicts and UpdateForNewTurn see no difference.

A test should check the boundary turns above for both queries. It should check -1 for an unissued edict, a permanent edict, and an edict with no record. It should check that after UpdateForNewTurn on turn 15 the five-turn edict has gone and a fresh record exists. That record should report the cancel effect's Turns plus one.

@@ -454,6 +454,23 @@
         }
 
         /// <summary>
+        /// Turns, counting the current one, that a timed edict stays issued; 0 means the next
+        /// UpdateForNewTurn expires it. Returns -1 for an edict that is not issued or has no fixed
+        /// duration. NumTurns 5 issued on turn 10 gives 5 on turn 10 and 1 on turn 14.
+        /// </summary>
+        public int GetTurnsRemaining(Edict ed)
+        {
+            int index = IssuedEdicts.IndexOf(ed);
+            if (index == -1 || ed.NumTurns <= 0)
+            {
+                return -1;
+            }
+
+            int turnsSinceIssued = GameController.CurrentTurn - turnIssued[index];
+            return Math.Max(0, ed.NumTurns - turnsSinceIssued);
+        }
+
+        /// <summary>
         /// The flag is cleared, then records are pruned before edicts expire so records created by
         /// this turn's expirations survive, and totals are rebuilt because per-turn and delayed
         /// values depend on the new turn number.
@@ -574,6 +591,24 @@
                 ef += record.GetEffect(effect);
             }
             return ef;
+        }
+
+        /// <summary>
+        /// Turns, counting the current one, that a cancelled edict's record is kept and so stays
+        /// off the available list; 0 means the next pruning drops it. Returns -1 when no record
+        /// exists for the edict.
+        /// </summary>
+        public int GetCancellationTurnsRemaining(Edict ed)
+        {
+            int remaining = -1;
+            foreach (CancelledEdictRecord record in cancelledEdicts)
+            {
+                if (record.Edict == ed)
+                {
+                    remaining = Math.Max(remaining, record.TurnsRemaining());
+                }
+            }
+            return remaining;
         }
 
         /// <summary>
@@ -810,12 +845,9 @@
             List<Edict> eds = new List<Edict>();
             foreach (Edict ed in IssuedEdicts)
             {
-                if (ed.NumTurns > 0)
-                {
-                    if (GameController.CurrentTurn - GetTurnIssued(ed) >= ed.NumTurns)
-                    {
-                        eds.Add(ed);
-                    }
+                if (ed.NumTurns > 0 && GetTurnsRemaining(ed) == 0)
+                {
+                    eds.Add(ed);
                 }
             }
 
@@ -931,19 +963,23 @@
             private CancelledEdictRecord()
             { }
 
+            public int TurnsRemaining()
+            {
+                // An effect keeps the record while turnsSinceCancelled <= Turns, so Turns 2
+                // cancelled on turn 10 keeps it through turn 12: 3 on turn 10, 1 on turn 12 and
+                // 0 on turn 13. With no cancel effects the result is 0.
+                int turnsSinceCancelled = GameController.CurrentTurn - TurnCancelled;
+                int remaining = 0;
+                foreach (Edict.Effect eff in Edict.CancelEffects)
+                {
+                    remaining = Math.Max(remaining, eff.Turns - turnsSinceCancelled + 1);
+                }
+                return remaining;
+            }
+
             public bool AllEffectsExpired()
             {
-                // An effect keeps the record while turnsSinceCancelled <= Turns, so Turns 2
-                // cancelled on turn 10 keeps it through turn 12.
-                int turnsSinceCancelled = GameController.CurrentTurn - TurnCancelled;
-                foreach (Edict.Effect eff in Edict.CancelEffects)
-                {
-                    if (turnsSinceCancelled <= eff.Turns)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return TurnsRemaining() == 0;
             }
 
             internal float GetEffect(EdictEffectType effect)
